Reading status or pages from a group does more work than the answer needs. Every chip or page is handed up through each enclosing group, so its cost grows with nesting depth, and looking up the first device page or counting pages first copies everything into a temporary list. Most status queries rest on these walks, so they should be cheap in deep trees too. Order, filtering, totals and deferred evaluation must stay the same. The one accepted difference is that the first-page lookup may stop looking at chips and subgroups once it has its chip.

The two protected enumerators, allChips and allUserVisibleChips, are the base of this class. The header says that most status queries walk the visible one, and the comment inside it says the same. Whatever a single step of those walks costs is therefore paid again on each status read, which makes them the right place to work on rather than any one property built on top of them.

Today both are iterators that call themselves. For each entry of _groups they open the same enumerator on the subgroup and yield its chips again one by one. A chip that sits two levels down is produced by its own group's enumerator, passed on by the parent's, and passed on once more by the top one. Each hop is a MoveNext and a Current through an interface, and each group in the tree needs an enumerator object of its own.

Take a top group R with subgroup A, which holds subgroup A1. A1 has chips x and y, and R has the direct chip z. Reading allChips on R yields x, y, z. Under the present lines x and y each travel through three enumerators and z through one, which is seven deliveries for three chips. Another level of nesting above R would add one more delivery for every one of them.

AllDevicePages has the same shape and the same fault: it re-yields group.AllDevicePages for each subgroup, so a page pays for its depth as well. NumTotalDevicePages then copies that whole sequence into a new list only to read Count from it. If the subtree holds six pages, six references are stored, and the list grows on the way, to get a number that a counter gives directly.

FirstDevicePage is the clearest waste. It fills a list with every visible chip of the subtree and afterwards uses only element zero. In the example, if all three chips are visible, it filters x, y and z and then asks only x for its DeviceType and its first page. The enumerator is lazy, so nothing forces the walk to go past x; the copy alone does that.

My approach is to separate walking the groups from reading what they hold. One private iterator, groupsChildrenFirst, yields each group of the subtree after all its subgroups, and the three enumerators loop over it and read each group's own lists directly. For R it yields A1, A, R. The chips then come out as x, y, z, exactly as now, but each is yielded once by the enumerator the caller holds, whatever its depth.

The order deserves care, since FirstDevicePage depends on which chip comes first. The present code visits all subgroups in list order and then the direct chips, which is a walk with children before parents. For pages it is nested groups, then the pages of the direct chips, then the group's own pages. Handling chips and then _pages inside each group, with the groups arriving children first, gives that same sequence at every level.

The simpler alternative is one recursive method that appends everything to a shared list. It also removes the repeated hand-over, but it gives up laziness: a query that can stop at its first match would have to wait for the whole subtree to be gathered. It would also turn a deferred sequence into a snapshot, while the comment in AllChips promises that each enumeration sees the lists as they are at that moment. I keep iterators for that reason.

Caching a flat chip list on the group is tempting too, but I reject it. The lists can be changed from several places, and a change deep in the tree would have to reach every ancestor to drop its cache. The filter also depends on ShouldShow, EnablePolling and a preference, any of which can probably change between reads. A cheaper walk needs no invalidation at all, and so cannot give a stale answer.

The walk keeps its place with a stack of pairs, each a parent group and the list enumerator it had reached. List's enumerator is a struct, so it has to be copied back into the local variable after the pop; the copy carries its position, and the walk resumes at the next subgroup. I prefer this to plain indexes because the enumerator still notices when _groups is altered during a walk and throws InvalidOperationException, as the foreach does today.

A group without subgroups yields itself and stops before any stack is created. That case matters, because application code builds a ModuleGroup, assigns Hierarchy, calls SetOnline and then adds a chip to it directly, and the Hierarchy setter itself walks allChips. Such a flat group does pay for one extra small enumerator, since the group walk is now an object beside the chip walk. I accept that fixed cost in return for losing the one that grows with depth.

The filter stays as it is, chip by chip. Reading DisplayOfflineDevices once at the start of a walk would look like a further saving, but at present the preference is consulted only for a shown chip whose polling is off, and its value at that moment counts. A consumer that holds an enumeration open across a preference change would get a different result, so I leave it alone. The cast to GroupBase stays too, and still throws InvalidCastException when the walk reaches a subgroup of another type.

One difference can be noticed in FirstDevicePage. Because it goes through FirstChip and ends there, later chips are no longer asked for their visibility, and a wrongly typed subgroup that comes after the first visible chip no longer makes this property throw. The results that matter hold: null when no chip is visible, null when the preference reports no pages for the device type, and otherwise the first page of the first visible chip. AllChips can simply hand back the allChips sequence, which is already deferred, and saves a hop. The comments that speak of recursion need new wording to match.

A test should build the tree R, A, A1 with pages on both chips and groups, and check the full order of AllChips and AllDevicePages, not only the contents. With two pages on x, three on y, none on z and one on R itself, NumTotalDevicePages is six before and after. It should also cover a middle group with two subgroups, so that resuming after a pop is exercised, a chip hidden by ShouldShow placed first, an empty group, and a subgroup added in the middle of an enumeration, which must still throw.

@@ -1,9 +1,9 @@
 /*
  * Models a group node in a PMBus device tree that holds direct chips, nested subgroups and device
  * pages, and rolls chip status up to the group. Most status queries walk allUserVisibleChips,
- * which recurses depth-first through subgroups before this group's own chips and filters by
- * ShouldShow and the polling or offline-display preference; allChips does the same recursion
- * without filtering. The recursion casts every subgroup to GroupBase. The hierarchy reference
+ * which goes depth-first through subgroups before this group's own chips and filters by
+ * ShouldShow and the polling or offline-display preference; allChips does the same walk
+ * without filtering. The walk casts every subgroup to GroupBase. The hierarchy reference
  * reaches chips both through the Hierarchy setter and through AddChip. SetOnline stores a flag
  * that AllOnline and AllFound fall back on when the group has no direct chips, and
  * updatePlotHistory records values through a shared parameter data manager into a caller-supplied
@@ -230,22 +230,21 @@
         {
             get
             {
-                List<IChip> listOfChips = new List<IChip>();
-                listOfChips.AddRange(allUserVisibleChips);
-
-                if (listOfChips.Count == 0)
+                // FirstChip stops the walk at the first visible chip.
+                var firstChip = FirstChip;
+                if (firstChip == null)
                 {
                     return null;
                 }
 
                 //just set it to whatever the device type is, since the number of pages is shared by all
                 //devices of the same device type in the project
-                eMfrType myType = listOfChips[0].DeviceType;
+                eMfrType myType = firstChip.DeviceType;
                 // Only the first visible chip is looked at; if the preference reports zero pages
                 // for its device type, null is returned instead of indexing that chip's
                 // DevicePages.
                 if(AppPreferences.Instance.GetDeviceNumPages(myType) > 0)
-                    return listOfChips[0].DevicePages[0];
+                    return firstChip.DevicePages[0];
 
                 return null;
 
@@ -273,45 +272,43 @@
         /// <summary>
         /// Unfiltered: yields the nested groups' pages depth-first, then the pages of every direct
         /// chip whatever its visibility, then this group's own pages. Every entry of _groups must
-        /// be a GroupBase, or the cast in the loop throws InvalidCastException.
+        /// be a GroupBase, or the cast in groupsChildrenFirst throws InvalidCastException.
         /// </summary>
         public IEnumerable<IDevicePage> AllDevicePages
         {
             get
             {
-                foreach (GroupBase group in _groups)
-                {
-                    foreach (var page in group.AllDevicePages)
+                foreach (var group in groupsChildrenFirst)
+                {
+                    foreach (var chip in group._chips)
+                    {
+                        foreach (var page in chip.DevicePages)
+                        {
+                            yield return page;
+                        }
+                    }
+
+                    foreach (var page in group._pages)
                     {
                         yield return page;
                     }
                 }
-
-                foreach (var chip in _chips)
-                {
-                    foreach (var page in chip.DevicePages)
-                    {
-                        yield return page;
-                    }
-                }
-
-                foreach (var page in _pages)
-                {
-                    yield return page;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Counts by materialising AllDevicePages, so every read walks the whole subtree.
+            }
+        }
+
+        /// <summary>
+        /// Counts by enumerating AllDevicePages, so every read walks the whole subtree.
         /// </summary>
         public int NumTotalDevicePages
         {
             get
             {
-                List<IDevicePage> listOfPages = new List<IDevicePage>();
-                listOfPages.AddRange(this.AllDevicePages);
-                return listOfPages.Count;
+                var num = 0;
+                foreach (var page in AllDevicePages)
+                {
+                    num++;
+                }
+                return num;
             }
         }
 
@@ -321,7 +318,7 @@
             set
             {
                 _projectHierarchy = value;
-                // allChips recurses, so chips in nested subgroups receive the new hierarchy too.
+                // allChips covers the subtree, so chips in nested subgroups receive the new hierarchy too.
                 foreach (var c in allChips)
                 {
                     c.Hierarchy = value;//chips need to know their hierarchy so they can get the asyncCallback and stuff for popping plots
@@ -520,7 +517,7 @@
         {
             get
             {
-                // Applies the full filter over the unfiltered recursion, so test-bench chips are
+                // Applies the full filter over the unfiltered walk, so test-bench chips are
                 // excluded at every depth and not only among the direct chips.
                 foreach (var chip in allChips)
                 {
@@ -543,17 +540,57 @@
             {
                 // Public pass-through of allChips; it is deferred, so each enumeration walks the
                 // lists as they are at that moment.
-                foreach (var chip in allChips)
-                {
-                    yield return chip;
-                }
+                return allChips;
             }
         }
         #endregion
 
         #region Raw chip enumerators
         /// <summary>
-        /// dumps recurisvely all the chips
+        /// Yields every group of the subtree after all of its subgroups, so this group comes last.
+        /// One enumerator does the whole walk, which keeps the cost of a chip or page independent
+        /// of its depth. Every subgroup must be a GroupBase, or the cast throws.
+        /// </summary>
+        private IEnumerable<GroupBase> groupsChildrenFirst
+        {
+            get
+            {
+                if (_groups.Count == 0)
+                {
+                    yield return this;
+                    yield break;
+                }
+
+                // Holds the parents of the current group, each with its position in its subgroups.
+                var parents = new Stack<KeyValuePair<GroupBase, List<IGroup>.Enumerator>>();
+                var current = this;
+                var subgroups = _groups.GetEnumerator();
+                while (true)
+                {
+                    if (subgroups.MoveNext())
+                    {
+                        parents.Push(new KeyValuePair<GroupBase, List<IGroup>.Enumerator>(current, subgroups));
+                        current = (GroupBase)subgroups.Current;
+                        subgroups = current._groups.GetEnumerator();
+                        continue;
+                    }
+
+                    yield return current;
+
+                    if (parents.Count == 0)
+                    {
+                        yield break;
+                    }
+                    // The enumerator is a struct; the copy resumes where the parent stopped.
+                    var parent = parents.Pop();
+                    current = parent.Key;
+                    subgroups = parent.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// dumps all the chips of the subtree
         /// </summary>
         protected IEnumerable<IChip> allChips
         {
@@ -562,16 +599,12 @@
                 // Depth-first: the chips of each subgroup and its descendants come before those of
                 // the next subgroup, and this group's direct chips come last. For example, group G
                 // with subgroup S holding s1 and s2, plus direct chip g1, yields s1, s2, g1.
-                foreach (GroupBase group in _groups)
-                {
-                    foreach (var chip in group.allChips)
+                foreach (var group in groupsChildrenFirst)
+                {
+                    foreach (var chip in group._chips)
                     {
                         yield return chip;
                     }
-                }
-                foreach (var chip in _chips)
-                {
-                    yield return chip;
                 }
             }
         }
@@ -585,18 +618,14 @@
             {
                 // Filters by ShouldShow and by polling or the offline preference, but not by
                 // IsTestBench; most status properties in this class enumerate this.
-                foreach (GroupBase group in _groups)
-                {
-                    foreach (var chip in group.allUserVisibleChips)
-                    {
-                        yield return chip;
-                    }
-                }
-                foreach (var chip in _chips)
-                {
-                    if (chip.ShouldShow && (chip.EnablePolling || AppPreferences.Instance.DisplayOfflineDevices))
-                    {
-                        yield return chip;
+                foreach (var group in groupsChildrenFirst)
+                {
+                    foreach (var chip in group._chips)
+                    {
+                        if (chip.ShouldShow && (chip.EnablePolling || AppPreferences.Instance.DisplayOfflineDevices))
+                        {
+                            yield return chip;
+                        }
                     }
                 }
             }
